Every acorn the exit zone holds is snapped to exactly the same point, so a full exit shows one pile of overlapping acorns and the player cannot see how many have been collected. Level designers should be able to lay held acorns out in a line, or in rows, next to the zone. Exits that are not configured must behave exactly as they do today.

When a checked acorn leaves the trigger, OnTriggerExit sets its position to this.transform.position, disables its collider, zeroes its velocity and turns off gravity. Every held acorn gets the same position. Three acorns collected by one exit end up drawn on top of each other, and the exit looks the same whether it holds one acorn or six. BlockCounter already counts claims, and GUIBallCounter adds it up across exits, but the scene itself shows nothing of that count. The cause is that the snap target never takes into account how many acorns the zone is already holding.

I plan to add a per-acorn offset that a designer sets in the inspector. I also add an optional row length and a row offset, so a long exit can wrap into a grid instead of running off the level. A private HeldCount records how many acorns this zone has already snapped. The next acorn goes into column HeldCount, or, when StackSize is positive, into column HeldCount % StackSize and row HeldCount / StackSize. The offset is passed through this.transform.TransformDirection so the line follows a rotated exit instead of always pointing along world axes.

I do not reuse BlockCounter for the index. It only counts acorns spawned from Ball. Other unchecked acorns are also claimed, and they are frozen on exit as well, so indexing by BlockCounter would put them on top of an earlier acorn. I also do not move acorns in OnTriggerEnter, because the snap belongs where the acorn is frozen. Its collider is disabled at that point, so each acorn is snapped and counted once.

The defaults keep the old behaviour. StackOffset and RowOffset are Vector3.zero, so the offset is always zero and every acorn lands on this.transform.position as before. Take StackOffset (0,0,0.3) with StackSize 0: the third held acorn (HeldCount 2) goes to the zone position plus TransformDirection((0,0,0.6)), where today it would sit on the zone position. Take StackSize 4 and RowOffset (0,0.3,0): the sixth acorn (HeldCount 5) is in column 1, row 1, with local offset (0,0.3,0.3). A checked acorn that passes through and leaves this zone still gets snapped here, as it does today, and now it also takes a slot.

A test should check that the default settings place every acorn at the zone position, and that consecutive exits step by StackOffset. With a positive StackSize, the test should check that the index wraps into the next row at the right count. BlockCounter and the scene counters do not change. I also correct the class header comment, which currently says acorns are snapped to the zone's position.

@@ -1,7 +1,7 @@
 	/*
 	 * A trigger zone that claims acorns entering it: each unchecked acorn is marked Checked, given
 	 * mass 50, reparented and counted in the scene counters; on exit, a checked acorn is snapped
-	 * to the zone's position and frozen.
+	 * to the zone's position (shifted by the stacking offsets, if set) and frozen.
 	 */
 	using UnityEngine;
 	
@@ -10,6 +10,14 @@
 		public int BlockCounter = 0;
 		public GameObject Ball; // acorn
 		public AudioClip Sound;
+		// Offset (in the zone's local space) applied per acorn already held, so held acorns
+		// line up instead of overlapping. Left at zero, every acorn snaps to the zone's position.
+		public Vector3 StackOffset = Vector3.zero;
+		// Number of acorns per row before starting a new row; 0 keeps a single line.
+		public int StackSize = 0;
+		// Offset (in the zone's local space) applied per completed row.
+		public Vector3 RowOffset = Vector3.zero;
+		private int HeldCount = 0;
 		
 		// Use this for initialization
 		void Start () {
@@ -60,7 +68,15 @@
 				// Only checked acorns are held here; turning off the collider and gravity and
 				// zeroing velocity stops them from falling away or firing further triggers.
 				if (other.gameObject.GetComponent<Acorn>().Checked) {
-					other.transform.position = this.transform.position;
+					int column = HeldCount;
+					int row = 0;
+					if (StackSize > 0) {
+						column = HeldCount % StackSize;
+						row = HeldCount / StackSize;
+					}
+					Vector3 offset = StackOffset * column + RowOffset * row;
+					other.transform.position = this.transform.position + this.transform.TransformDirection(offset);
+					HeldCount++;
 					other.collider.enabled = false;
 					other.rigidbody.velocity = Vector3.zero;
 					other.rigidbody.useGravity = false;
